When RunAsync is called on a view model that is disposing or already disposed, no worker thread starts. The status entry it pushed then stays shown for good, and the returned result never completes, so anyone waiting on its WaitHandle blocks forever. The same happens if the thread fails to start, which also leaves the operation count raised, so a later Dispose never returns. An operation that never starts should leave the model exactly as a finished one would.

RunAsync does its setup in three steps. It pushes an AppStatusInfo with AddStatus, builds a worker thread, and only then checks `!_isDisposing && !IsDisposed` before incrementing `_asyncOperationCount` and calling `thread.Start()`. All of the clean-up lives inside the worker's finally blocks: RemoveStatus, the decrement, setting `_runAsyncEvent`, and completing the result. So when the guard is false, nothing undoes the pushed entry. The display keeps the busy state and text, and `result.WaitHandle` is never set, even though the doc comment promises that the result completes. If `thread.Start()` itself throws, the outer catch passes the exception to HandleException. The count stays incremented with no worker left to decrement it, and Dispose then loops on `_asyncOperationCount != 0` forever.

Here is a concrete case. A model is closed, and some code then calls RunAsync(op, AppReadyState.Busy, "Loading"). Today the entry is added, ReadyState becomes Busy and StatusText becomes "Loading", no thread runs, and `result.IsCompleted` stays false for good. With the fix, the same call still briefly pushes the entry. It then removes it again, so if it was the only entry the display returns to AppStatusInfo.Default, and the result comes back already completed with its WaitHandle set. The same thing applies while Dispose is still waiting: an operation that calls RunAsync during that window no longer strands its status.

I could move the disposal check before AddStatus so nothing is pushed at all. That does not help the case where Start throws, though. It would also still need the result completed on that early path, so the clean-up would be split across two spots anyway. Instead I track whether the thread really started. Around `thread.Start()`, a finally block undoes the increment if the start did not succeed. After the outer try/catch, a single block handles every non-started path: it removes the status entry and completes the result, mirroring what the worker's finally does. To make this work, `status` and the started flag are declared before the try. The worker delegate captures the same `status` variable, which is assigned once before the thread is built, so its behaviour does not change.

There are a few edge cases. If the AppStatusInfo constructor throws, `status` is still null, so removal is skipped but the result is still completed. A failure inside RemoveStatus goes to HandleException, as it does in the worker, and a finally block still completes the result. The Start exception keeps going through the existing outer catch, so it is reported once as before. RemoveStatus matches by state and text, and when only one entry remains it removes that entry regardless. Since the entry was just pushed, that is the right one in practice. The doc comment on RunAsync is extended to say the result also completes when no worker starts.

A test should cover two things. First, calling RunAsync after Close returns a result whose IsCompleted is true and whose WaitHandle is signaled, and ReadyState and StatusText are back to their prior values. Second, a successful run still completes through the worker as before, with the count back at zero, so Dispose returns.

@@ -395,6 +395,8 @@
         /// <summary>
         /// Returns at once. The result's IsCompleted flag and WaitHandle are set when the worker
         /// ends, whether the operation ran, threw, or was skipped because disposal had begun.
+        /// When no worker starts at all, the status entry is removed again and the result is
+        /// returned already completed.
         /// </summary>
         public RunAsyncResult RunAsync(Action operation, AppReadyState? readyState = null, string statusText = null, Action completedCallback = null)
         {
@@ -402,9 +404,11 @@
                 throw new ArgumentNullException("operation");
 
             RunAsyncResult result = new RunAsyncResult();
+            AppStatusInfo status = null;
+            bool isStarted = false;
             try
             {
-                AppStatusInfo status = new AppStatusInfo(readyState, statusText);
+                status = new AppStatusInfo(readyState, statusText);
                 AddStatus(status);
 
                 // Captured on the calling thread so the worker can post the command re-check back
@@ -489,12 +493,43 @@
                 if (!_isDisposing && !IsDisposed)
                 {
                     Interlocked.Increment(ref _asyncOperationCount);
-                    thread.Start();
+                    try
+                    {
+                        thread.Start();
+                        isStarted = true;
+                    }
+                    finally
+                    {
+                        // A thread that failed to start never decrements the count itself, and
+                        // Dispose would wait on it forever.
+                        if (!isStarted)
+                            Interlocked.Decrement(ref _asyncOperationCount);
+                    }
                 }
             }
             catch (Exception e)
             {
                 HandleException(e);
+            }
+
+            if (!isStarted)
+            {
+                // No worker runs, so its clean-up is done here: the entry is removed and the
+                // result completes, so callers waiting on it do not hang.
+                try
+                {
+                    if (status != null)
+                        RemoveStatus(status);
+                }
+                catch (Exception e)
+                {
+                    HandleException(e);
+                }
+                finally
+                {
+                    result.IsCompleted = true;
+                    result.WaitHandle.Set();
+                }
             }
 
             return result;
